Slugify promises a form that is safe in file names and addresses, but it keeps every letter that Unicode knows. "Crème Brûlée" therefore becomes "crème-brûlée", which has to be escaped in an address and can be awkward as a file name on some systems. The same word typed with separate accent marks even gets broken in the middle. Callers should be able to ask for a slug made only of a-z, 0-9 and '-', in which Latin words stay readable instead of falling apart at each accent. Slugs made the way they are today must come out unchanged.

Slugify lowercases its input and tests each character with char.IsLetterOrDigit. Whatever passes is kept, and any other run becomes one '-'. That test covers all of Unicode, so é, ß and Cyrillic letters all count as letters. The summary calls the result safe in file names and addresses, but for such input it is only safe where the receiving side accepts non-ASCII text.

There is a second weakness in the same test. An accented letter can be stored as one character or as a base letter followed by a combining mark, and a combining mark is neither a letter nor a digit. "Amélie" with a single é gives "amélie", while the same name with e followed by U+0301 gives "ame-lie". Two strings that look identical on screen produce two different slugs, and one of them is split inside the word.

I do not want to change what the one-argument Slugify returns. Slugs probably end up in file names that already exist, and a different result would stop matching them. So the strict form is something the caller asks for, through a second overload with a bool named asciiOnly. This follows the pattern of ToStringInvariant, where groupDigits selects the variant. The existing method passes false and goes through the same loop with the same char.IsLetterOrDigit test, so its output stays as it is.

Simply narrowing the test to ASCII would be the smallest solution, but it gives poor slugs: "Crème Brûlée" would become "cr-me-br-l-e". The accents have to be taken off before the loop decides what is a separator. Unicode normalization does most of that work, because FormKD splits è into e and a combining mark, and the mark can then be dropped. I choose FormKD over FormD because it also turns full-width Latin letters and digits, and ligatures such as U+FB01, into their plain equivalents. With asciiOnly set, "Crème Brûlée" gives "creme-brulee", and both spellings of "Amélie" give "amelie".

Some Latin letters have no decomposition at all: ß, æ, œ, ø, đ, ð, ł and þ. Without special care they would become separators, and "Straße 12" would give "stra-e-12". A short switch spells them out, so the result is "strasse-12". The switch runs on the decomposed parts rather than on the original character, because ǿ only becomes ø after its accent is split off. I write these letters as escapes so that the source does not depend on the encoding it is saved in.

Normalize throws an ArgumentException for invalid Unicode such as a lone surrogate, and a slug function should not fail on an odd title. I therefore normalize one character at a time, and only those that char.IsLetterOrDigit accepts, which excludes surrogates. Everything else except a non-spacing combining mark, which is dropped, passes through the folding step as it is, and the loop then makes it a separator, just as it does today. Folding happens before the lowercasing, so a capital such as İ, which decomposes to a plain I, is still lowercased afterwards.

One limit remains: letters from other scripts have no ASCII equivalent here, so a title written wholly in Cyrillic gives an empty slug in the strict mode. Transliteration would need a table per script and is well beyond this helper. The default mode already returns an empty string for input such as "!!!", but the strict mode makes this case more likely, so the summary says it outright and the caller can choose a fallback.

Tests should pin the default results first: "Crème Brûlée" still gives "crème-brûlée" from the one-argument call and with asciiOnly false. For the strict mode they should cover both spellings of "Amélie", "Straße 12", a capital Ø, ǿ, a lone surrogate between two words, and a purely Cyrillic title that yields an empty string. The new IsAsciiLetterOrDigit deserves checks at its borders, for example '@', '[', '`' and '{', which must all be refused.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// True for a-z, A-Z and 0-9 only, unlike char.IsLetterOrDigit.
+        /// </summary>
+        public static bool IsAsciiLetterOrDigit(this char value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || (value >= '0' && value <= '9');
+        }
+
+        /// <summary>
         /// Writes a value the same way whatever the culture of the machine.
         /// </summary>
         public static string ToStringInvariant(this object value)
@@ -59,10 +67,20 @@
         /// </summary>
         public static string Slugify(this string value)
         {
-            var slug = new StringBuilder(value.Length);
-            foreach (char c in value.ToLowerInvariant())
+            return value.Slugify(false);
+        }
+
+        /// <summary>
+        /// The same form, held to a-z, 0-9 and '-' when asciiOnly is set: Latin letters lose their accents,
+        /// letters of other scripts count as separators. A text with nothing else gives an empty string.
+        /// </summary>
+        public static string Slugify(this string value, bool asciiOnly)
+        {
+            string text = asciiOnly ? FoldToAscii(value) : value;
+            var slug = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant())
             {
-                if (char.IsLetterOrDigit(c))
+                if (asciiOnly ? c.IsAsciiLetterOrDigit() : char.IsLetterOrDigit(c))
                     slug.Append(c);
                 else if (slug.Length > 0 && slug[slug.Length - 1] != '-')
                     slug.Append('-');
@@ -79,5 +97,37 @@
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
+
+        /// <summary>
+        /// Takes the accents off Latin letters and spells out those that have no plain base letter.
+        /// </summary>
+        private static string FoldToAscii(string value)
+        {
+            var folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Normalize throws on a lone surrogate, so only letters and digits go through it.
+                string parts = char.IsLetterOrDigit(c) ? c.ToString().Normalize(NormalizationForm.FormKD) : c.ToString();
+                foreach (char part in parts)
+                {
+                    switch (char.ToLowerInvariant(part))
+                    {
+                        case '\u00DF': folded.Append("ss"); break; // sharp s
+                        case '\u00E6': folded.Append("ae"); break;
+                        case '\u0153': folded.Append("oe"); break;
+                        case '\u00F8': folded.Append("o"); break;  // o with stroke
+                        case '\u0111':                             // d with stroke
+                        case '\u00F0': folded.Append("d"); break;  // eth
+                        case '\u0142': folded.Append("l"); break;  // l with stroke
+                        case '\u00FE': folded.Append("th"); break; // thorn
+                        default:
+                            if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                                folded.Append(part);
+                            break;
+                    }
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
